Verify & Update marks a price row as updated even when no drug in rx_drug has its NDC, then reports success. A mistyped NDC or a drug not yet set up therefore drops out of the pending list and its price is lost without anyone knowing.

After a run, tell the user how many rows were applied and which had no matching drug, and let them choose whether those rows stay pending or are marked updated as today. Rows kept pending should stand out in the grid and explain why. When every row matches, the messages stay as they are.

The loop in btnUpdate_Click already asks the right question and then ignores the answer. For each row it runs a select count(*) on rx_drug by dash-stripped NDC and stores the result in dt, but nothing in the lines that follow reads dt. The two price updates run with the same NDC condition, and then the staging row gets isupdate=1 regardless. The comment above that statement says as much: the row is marked applied even when no rx_drug row matched.

The consequence is a quiet loss. Take a pending row with NDC 12345-678-90, AWP 25.50 and AcqCost 18, where rx_drug holds no such NDC. Today the count comes back 0, both updates touch no rows, the staging row is flagged as updated, and the user reads "Drug Price Updated Successfully." The reload that follows brings back only pending rows, so this one is gone from the grid, and its history now claims an update that never happened.

With the new behaviour the same row goes onto a list of unmatched rows instead of being flagged. If it is the only row, the user sees that 0 row(s) matched a drug, that 1 row(s) have an NDC that no drug has, and the NDC and drug name beneath. Answering Yes leaves the row pending and tinted after the reload; answering No flags it as updated, which is exactly today's outcome, only now chosen knowingly.

The simplest alternative is to leave unmatched rows pending always. I don't want that as the only outcome. A price list probably covers many products that a given pharmacy does not carry, and those rows would come back on every run with no way to clear them. Always marking them, but with a count in the message, has the opposite flaw: the user learns about a mistyped NDC at the moment its row leaves the list. A choice at the end of the run covers both situations.

I ask once per run, not once per row. A question inside the loop would be unbearable on a long list, and it would hold up rows that match perfectly well. Collecting the DataRow objects during the loop is enough, because the grid's table is still bound and unchanged until the reload at the end, so NDC, Drug and RecordID can all be read from them afterwards.

The prompt has to stay readable. A message box listing hundreds of NDCs can grow past the screen and push its buttons out of reach, so I list at most ten and finish with a line giving the remainder. With 13 unmatched rows the user sees ten and then "... and 3 more". At exactly ten there is no trailing line, because the comparison is strictly greater than the limit. The complete set is visible in the grid anyway if the rows are kept.

I leave the two price updates where they are, even for a row with no match. They change nothing in that case, but the conversions of AWP and AcqCost in front of them still matter: a non-numeric value throws, the inner catch logs it, and the row stays pending as a failure. If I skipped straight past them on a zero count, such a row would move from the failed group to the unmatched group, and answering No would mark it as updated. Keeping the order means a failing row is treated as it is now.

One case needs care. The button works on whatever table is bound to the grid, and that table carries an IsUpdate column, so it may hold rows that were applied earlier. Offering to keep such a row pending would be false, since it is not pending. I therefore collect an unmatched row only when its IsUpdate value is false. For one already flagged, writing 1 again would be a no-op, so nothing needs to happen.

The count of applied rows goes up only after the flag has been written, so a row whose statement throws is never counted. A matching row with a zero price is still marked as it is now, which is why the prompt says the rows matched a drug and are marked as updated and does not claim that every price changed. If some rows also failed, the prompt includes the existing sentence about checking the error log, so the user gets one dialog for the run and loses no information.

When nothing is unmatched, the two existing messages appear with their present texts under the same HasError condition. A user whose lists always match sees no difference at all. The menu handlers that open this form construct it without arguments, and the constructor keeps that shape, so they are unaffected.

For the highlight I remember the RecordID values of the kept rows and tint them while the cells are being formatted. Setting a style on each grid row after binding is the obvious other route, but those styles are tied to row objects, which the grid may recreate when it is sorted or rebound. Looking up the bound row's RecordID at paint time follows the record wherever it lands. A tooltip on the same rows says why they are tinted, since a colour alone explains nothing.

The remembered set is cleared at the start of every run and filled only when the user chooses to keep the rows. A record whose drug has since been added is therefore matched on the next run, applied, and no longer tinted. The set lives only as long as the form does. That is acceptable, because the pending state itself is in the table and the next run works out the unmatched rows afresh.

Answering No writes the flag for each collected row with the same statement the loop uses, so I move that statement into a small method shared by both places. If one of those writes throws, the outer catch reports it and the rows not yet reached simply remain pending, which is the safe side to fail on. The wait cursor goes back on for that pass, as it may take a moment on a long list.

A test should run one matching row and one unmatched row together. It should pin that the matching row is flagged, that the unmatched one is still pending and tinted after Yes, and that it is flagged after No. Further cases worth fixing are an unmatched row with a non-numeric AWP, which must stay pending under either answer, a run where everything matches, which must show the old success text, and the ten versus eleven boundary of the listing.

@@ -1,13 +1,15 @@
 /*
  * Loads drug price lists from Excel workbooks into the DrugPriceUpdate staging table, shows the
  * staged rows in dgvInvoice, and on Verify & Update copies their AWP and acquisition cost into
- * rx_drug by NDC, marking each handled row with IsUpdate=1. Two panels share the one grid. grp1 is
+ * rx_drug by NDC, marking each applied row with IsUpdate=1. Rows whose NDC no drug has are listed
+ * at the end, and the user chooses whether they stay pending. Two panels share the one grid. grp1 is
  * the import view, shown on load and after button6. grp2 is the history view, opened by
  * btnHistory, and it queries by date range or by drug. Every grid load goes through
  * GetDrugPriceListData or btnDisplay_Click and then dgvWidth. btnUpdate_Click works on whatever
  * table is bound to the grid at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,10 +34,22 @@
         /// ones dgvWidth and btnUpdate_Click read by name.
         /// </summary>
         string DrugQuery = "";
+        /// <summary>
+        /// RecordIDs that the last btnUpdate_Click run left pending because no rx_drug row has
+        /// their NDC. The grid tints these rows; the set is cleared when the next run starts.
+        /// </summary>
+        HashSet<string> NotFoundRecords = new HashSet<string>();
+        /// <summary>
+        /// Most unmatched rows named in the prompt, so a long list cannot push the buttons off the
+        /// screen.
+        /// </summary>
+        const int MaxNotFoundListed = 10;
         public ImportDrugPriceUpdate()
         {
             this.Tag = true;
             InitializeComponent();
+            dgvInvoice.CellFormatting += dgvInvoice_CellFormatting;
+            dgvInvoice.CellToolTipTextNeeded += dgvInvoice_CellToolTipTextNeeded;
         }
         /// <summary>
         /// Single-file mode imports one picked workbook; folder mode imports every .xlsx in the
@@ -348,7 +362,8 @@
         /// both sides. The grid NDC is dbo.FormatNDC output, so "12345-678-90" and a stored
         /// "12345678-90" both compare as "1234567890". A positive AWP sets three price columns and
         /// awpupdateddate. A positive AcqCost sets only Acquisition_Cost. A zero or negative value
-        /// skips that update.
+        /// skips that update. A pending row whose NDC matches no drug is not marked applied in the
+        /// loop; the user decides about all such rows once, at the end.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -362,6 +377,9 @@
                 DataTable dtDrug = (DataTable)dgvInvoice.DataSource;
                 DataTable dt;
                 bool HasError = false;
+                int appliedCount = 0;
+                List<DataRow> lstNotFound = new List<DataRow>();
+                NotFoundRecords.Clear();
                 foreach (DataRow rw in dtDrug.Rows)
                 {
                     // Each row has its own try, so a failing row (e.g. a non-numeric AWP rejected
@@ -369,6 +387,9 @@
                     try
                     {
                         dt = DB.GetData("select count(*) from rx_drug  where replace(NDC_ProductID,'-','') = '" + rw["NDC"].ToString().Replace("-", "").Replace("'", "''") + "' ");
+                        bool found = Convert.ToInt32(dt.Rows[0][0]) > 0;
+                        // The updates below also run for an unmatched NDC, where they change
+                        // nothing, so that a non-numeric price still counts as a failed row.
                         if (Convert.ToDecimal(rw["AWP"].ToString()) > 0)
                         {
                             DB.GetData(" update rx_drug set Drug_AWP = '" + rw["AWP"].ToString() + "', Fed_Mec_Price = '" + rw["AWP"].ToString() + "', Direct_Price = '" + rw["AWP"].ToString() + "', awpupdateddate = '" + rw["Date"].ToString() + "' where replace(NDC_ProductID,'-','') = '" + rw["NDC"].ToString().Replace("-", "").Replace("'", "''") + "' ");
@@ -377,9 +398,17 @@
                         {
                             DB.GetData(" update rx_drug set Acquisition_Cost = '" + rw["AcqCost"].ToString() + "' where replace(NDC_ProductID,'-','') = '" + rw["NDC"].ToString().Replace("-", "").Replace("'", "''") + "' ");
                         }
-                        // The staging row is marked applied even when no rx_drug row matched the
-                        // NDC.
-                        DB.GetData("update DrugPriceUpdate set isupdate=1 where recordid=" + rw["recordid"].ToString());
+                        if (found)
+                        {
+                            MarkRowApplied(rw);
+                            appliedCount++;
+                        }
+                        // A row applied in an earlier run is not pending, so there is nothing to
+                        // ask about it.
+                        else if (!Convert.ToBoolean(rw["IsUpdate"]))
+                        {
+                            lstNotFound.Add(rw);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -388,12 +417,27 @@
                     }
                 }
                 this.Cursor = Cursors.Arrow;
-                if (HasError)
+                if (lstNotFound.Count > 0)
+                {
+                    if (AskKeepNotFound(lstNotFound, appliedCount, HasError))
+                    {
+                        foreach (DataRow rw in lstNotFound)
+                            NotFoundRecords.Add(rw["RecordID"].ToString());
+                    }
+                    else
+                    {
+                        this.Cursor = Cursors.WaitCursor;
+                        foreach (DataRow rw in lstNotFound)
+                            MarkRowApplied(rw);
+                        this.Cursor = Cursors.Arrow;
+                    }
+                }
+                else if (HasError)
                     v.MsgBox("Some drug prices could not be updated. Please check the error log.");
                 else
                     v.MsgBox("Drug Price Updated Successfully.");
                 // Onload true reloads every remaining pending row regardless of dates, so rows
-                // that failed stay visible for another attempt.
+                // that failed or were kept stay visible for another attempt.
                 GetDrugPriceListData(false, 0, true);
             }
             catch (Exception ex)
@@ -402,6 +446,60 @@
                 Errorlog.WriteError("ImportDrugPriceUpdate", "btnUpdate_Click", ex.Message, ex);
                 v.MsgBox(ex.Message);
             }
+        }
+        /// <summary>
+        /// Flags one staging row as applied, which takes it off the pending list.
+        /// </summary>
+        private void MarkRowApplied(DataRow rw)
+        {
+            DB.GetData("update DrugPriceUpdate set isupdate=1 where recordid=" + rw["recordid"].ToString());
+        }
+        /// <summary>
+        /// Reports the run and lists the rows whose NDC no drug has, up to MaxNotFoundListed.
+        /// Returns true when the user wants those rows to stay pending.
+        /// </summary>
+        private bool AskKeepNotFound(List<DataRow> lstNotFound, int appliedCount, bool hasError)
+        {
+            string msg = appliedCount.ToString() + " row(s) matched a drug and are marked as updated.";
+            if (hasError)
+                msg += Environment.NewLine + "Some drug prices could not be updated. Please check the error log.";
+
+            msg += Environment.NewLine + Environment.NewLine + lstNotFound.Count.ToString() + " row(s) have an NDC that no drug has:";
+            for (int i = 0; i < lstNotFound.Count && i < MaxNotFoundListed; i++)
+            {
+                msg += Environment.NewLine + lstNotFound[i]["NDC"].ToString() + "  " + lstNotFound[i]["Drug"].ToString();
+            }
+            if (lstNotFound.Count > MaxNotFoundListed)
+                msg += Environment.NewLine + "... and " + (lstNotFound.Count - MaxNotFoundListed).ToString() + " more";
+
+            msg += Environment.NewLine + Environment.NewLine + "Keep these rows pending? Choose No to mark them as updated.";
+            return MessageBox.Show(msg, "Drug Price Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// True when the grid row shows a record kept pending by the last run. The header row has
+        /// index -1 and never matches.
+        /// </summary>
+        private bool IsNotFoundRow(int rowIndex)
+        {
+            if (rowIndex < 0 || NotFoundRecords.Count == 0)
+                return false;
+
+            DataRowView drv = dgvInvoice.Rows[rowIndex].DataBoundItem as DataRowView;
+            return drv != null && NotFoundRecords.Contains(drv["RecordID"].ToString());
+        }
+        /// <summary>
+        /// Tints by record at paint time, so the highlight follows the row through sorting and
+        /// reloading.
+        /// </summary>
+        private void dgvInvoice_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsNotFoundRow(e.RowIndex))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+        private void dgvInvoice_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsNotFoundRow(e.RowIndex))
+                e.ToolTipText = "No drug had this NDC at the last update, so the price was not applied.";
         }
         /// <summary>
         /// Shows applied and pending rows for the drug picked in txtDrugName within the date range.
